The four handle classes here that own a native struct with its own destructor (thumbnail response, tooth selector item, drag-drop file, WFA selection list) free it in one straight sequence: destruct, Delete, clear the pointer. If the native destructor throws, the block is never returned to Delete and the handle still points at a half-destructed struct. A later Dispose, or a finalizer pass, would then run the destructor on it again. Releasing these structs should never leak the block and never destruct the same block twice. Any exception from the destructor should still reach the caller.

Each of the four FreeNative methods follows the same pattern. It copies toPtr into a local, checks it for null, and calls the struct-specific native destructor: DestructThumbnailResponseInfo, DestructToothSelectorItemResponseInfo, DestructDragDropFileInfo or DestructWfaSelectionListData. It then calls NativeMethods.Delete with the block size and sets toPtr to null. All three steps are plain statements in a row. Only the successful path leaves the handle in a clean state.

The thumbnail handle's doc comment says the method clears toPtr so that FreeNative is idempotent. That holds only when both native calls succeed. If the destructor throws, the later statements never run, so Delete is skipped and toPtr keeps its old value. If Delete throws, toPtr also keeps its value, even though the destructor has already run. In both cases a second call to FreeNative finds a non-null pointer and calls the destructor again on a struct that was already destructed, or partly destructed.

A second call can really happen. Dispose(true) wraps FreeNative in try/finally only so that context.Dispose still runs. The exception still leaves Dispose(true), so GC.SuppressFinalize(this) in the public Dispose is never reached. If the class or context_node_base has a finalizer that calls Dispose(false), which the shape of the Dispose(bool) pattern suggests but still has to be checked, that finalizer calls FreeNative again. A caller that catches the exception and calls Dispose once more ends up in the same place.

Take the WFA selection list handle as an example. toPtr holds a valid block, and DestructWfaSelectionListData throws partway through. Today the exception propagates and Delete(data, 12016ul) never runs, so those 12016 bytes are leaked. toPtr still holds the address, so the next FreeNative calls DestructWfaSelectionListData on the same memory again, a double destruct on already-released members. After the change, toPtr is null before the destructor is entered. Delete(data, 12016ul) runs in a finally block and the original exception still propagates. A later FreeNative sees null and does nothing.

The fix has two parts in each method. First, detach the pointer from the handle before calling any native code: set toPtr to null straight after the local copy is taken. Second, put the destructor call in a try block and the Delete call in its finally block, so the block is always released once the destructor has been attempted. The destructor still runs strictly before Delete, which the tooth selector comment requires. The sizes passed to Delete stay as they are: 16, 88, 96 and 12016.

I considered keeping the clear at the end and putting the whole body in try/finally with the clear in the finally. That would also stop the retry. But it splits responsibility oddly, and it reads as if the pointer were still owned while native code runs on it. Detaching first states the ownership handoff plainly: from then on the local owns the block and the handle owns nothing. It also means an exception from Delete itself cannot leave toPtr set, which a clear placed after Delete inside the try would still get wrong.

I also considered catching the destructor's exception and wrapping it in a managed exception with a message that names the struct. That would change the exception type that reaches callers of Dispose, which nothing here asks for. Callers that catch a specific native-interop exception today would stop seeing it. I keep the original exception unchanged and only guarantee the cleanup around it.

One edge case matters. If the destructor throws and then Delete throws too, the exception from Delete in the finally block replaces the destructor's exception. That is normal C# finally semantics, and I accept it. Retrying Delete is worse, because a second Delete on a block whose first Delete failed is undefined. In that double-failure case the block may leak, but it is never touched again. That is the safe side of the trade.

The Dispose(bool) methods need no change. On the disposing path, context.Dispose is already in a finally block and still runs when FreeNative throws. On the non-disposing path, FreeNative is simply called, and it now leaves toPtr null whatever happens. That makes a repeat call on either path harmless. The behaviour on success is exactly what it was: destructor, then Delete with the same size, then a null pointer. Only the order of the null assignment moves, and nothing can observe it between the two native calls.

AddDeviceResponseHandle and WfaMenuSelectedHandle are partial, and their FreeNative methods live elsewhere. Those methods only call Delete followed by a null assignment, with no separate destructor. They have a narrower version of the same window, where a throwing Delete leaves toPtr set. They are outside this file, so I leave them alone. Their Dispose methods in this file keep working unchanged.

Two comments become false and must be fixed. The thumbnail doc comment describes the order as destructor, then Delete, then clear. The drag-drop comment says toPtr is cleared afterwards. I rewrite both to describe the new order and the guarantee that Delete runs even when the destructor throws. The other size comments stay accurate and only gain a note about the guarantee where that reads naturally.

A test should use a stub destructor that throws, if the NativeMethods layer can be faked. It should check that Delete is still called once with the right size, that the exception reaches the caller of Dispose, and that a second Dispose calls neither the destructor nor Delete again. A success-path test should confirm each native function is called exactly once, in the same order as before.

@@ -10,17 +10,26 @@
 			private readonly marshal_context context = new marshal_context();
 
 			/// <summary>
-			/// Destructor, then Delete, then clear toPtr so FreeNative is idempotent.
+			/// Clears toPtr first, then runs the destructor and Delete; Delete runs even when the
+			/// destructor throws, and a failed release is never retried on the same block.
 			/// </summary>
 			private unsafe void FreeNative()
 			{
 				SiSThumbnailResponseInfo* info = toPtr;
 				if (info != null)
 				{
-					NativeMethods.DestructThumbnailResponseInfo(info);
-					// Block size for this struct is 16 bytes.
-					NativeMethods.Delete(info, 16ul);
-					toPtr = null;
+					// Detach before touching native code so a throwing destructor cannot leave
+					// toPtr pointing at a half-destructed block for a later Dispose.
+					toPtr = null;
+					try
+					{
+						NativeMethods.DestructThumbnailResponseInfo(info);
+					}
+					finally
+					{
+						// Block size for this struct is 16 bytes.
+						NativeMethods.Delete(info, 16ul);
+					}
 				}
 			}
 
@@ -93,11 +102,19 @@
 				SiSToothSelectorItemResponseInfo* info = toPtr;
 				if (info != null)
 				{
-					// The destructor must run before Delete releases the block.
-					NativeMethods.DestructToothSelectorItemResponseInfo(info);
-					// 88 bytes, passed with the pointer.
-					NativeMethods.Delete(info, 88ul);
-					toPtr = null;
+					// Detach first; a throwing destructor must not leave toPtr set, or a later
+					// Dispose would destruct the same block a second time.
+					toPtr = null;
+					try
+					{
+						// The destructor must run before Delete releases the block.
+						NativeMethods.DestructToothSelectorItemResponseInfo(info);
+					}
+					finally
+					{
+						// 88 bytes, passed with the pointer; released even if the destructor throws.
+						NativeMethods.Delete(info, 88ul);
+					}
 				}
 			}
 
@@ -137,10 +154,18 @@
 				SiSDragDropFileInfo* info = toPtr;
 				if (info != null)
 				{
-					NativeMethods.DestructDragDropFileInfo(info);
-					// 96 bytes for this struct; toPtr is cleared afterwards.
-					NativeMethods.Delete(info, 96ul);
-					toPtr = null;
+					// toPtr is cleared before the native calls so a throwing destructor cannot
+					// cause the same block to be destructed again on a later Dispose.
+					toPtr = null;
+					try
+					{
+						NativeMethods.DestructDragDropFileInfo(info);
+					}
+					finally
+					{
+						// 96 bytes for this struct; released even if the destructor throws.
+						NativeMethods.Delete(info, 96ul);
+					}
 				}
 			}
 
@@ -180,10 +205,19 @@
 				SiSMessageWFASelectionListData* data = toPtr;
 				if (data != null)
 				{
-					NativeMethods.DestructWfaSelectionListData(data);
-					// 12016 bytes, passed with the pointer to Delete.
-					NativeMethods.Delete(data, 12016ul);
-					toPtr = null;
+					// Detach first so a throwing destructor cannot leave toPtr set and lead to a
+					// second destruct of the same block on a later Dispose.
+					toPtr = null;
+					try
+					{
+						NativeMethods.DestructWfaSelectionListData(data);
+					}
+					finally
+					{
+						// 12016 bytes, passed with the pointer to Delete; released even if the
+						// destructor throws.
+						NativeMethods.Delete(data, 12016ul);
+					}
 				}
 			}
 
